The shell helper in the process tests cannot run a script that contains double quotes. It pastes the script between quote characters after -c with no escaping, so any quote in the script ends the argument early. The script then reaches the shell broken up, and it fails or does something else without any warning. Its comment admits the limit, which keeps us from testing quoted strings, preserved spacing and escaped characters through ProcessUtils.ExecuteHiddenApp. The helper should pass any script to the shell exactly as written, backslashes included, and a test should prove it.

The Shell helper builds the Arguments string as -c followed by the script between two double quote characters. Nothing in the script is escaped. Its doc comment says plainly that a script there cannot contain double quotes. Every current caller keeps to that: "exit 0", "exit 1", "exit 2", and the echo/sleep script in the timeout test. The limit is real, though, and it also covers backslashes. Once a script needs a quote, that quote closes the argument, and the rest of the text is split by the Arguments parser before /bin/sh sees it.

Here is a concrete case. With the present helper, the script echo "a  b" becomes the string -c "echo "a  b"". The Arguments parser most likely follows the usual rules for splitting a command line. Under those rules this gives three arguments: -c, then echo a, then b. The shell runs echo a with b as $0, prints a, and exits 0. The test would then see a success with the wrong output. With escaping, the same script becomes -c "echo \"a  b\"". That is two arguments, -c and echo "a  b". The shell prints a  b with both spaces kept.

The string still goes through the Arguments splitter, so the escaping has to follow that splitter's rules. That splitter is probably the runtime's own parser behind ProcessStartInfo.Arguments. A run of backslashes followed by a quote stands for half as many backslashes, plus a literal quote if the run had odd length. A run followed by any other character is taken as it is. So each double quote gets its preceding backslash run doubled, plus one more backslash. Backslashes before other characters stay as they are. A run at the very end of the script is doubled, so that it does not escape the closing quote. StringBuilder.Append(char, int) handles the repeat counts, and a count of zero appends nothing. That needs System.Text among the usings.

I considered two other ways. The first is to switch the helper to ExeRunner.Run, whose argument array skips string splitting altogether. That would change what the helper tests, because Shell exists to go through ProcessUtils.ExecuteHiddenApp and ProcessResult. The second is to keep the limit and write the new checks with single quotes only. That dodges the gap instead of closing it. Escaping in a small private helper keeps the Shell signature and its callers as they are.

None of the existing scripts contain a quote or a backslash, so for them the quoting helper adds nothing. A lone opening and closing quote goes around the text, which is exactly what the interpolated string produced before. The exit-code test and the timeout test therefore pass the same Arguments strings as today. The ProcessExecuter test builds its own raw -c strings and does not touch the helper, so it stays as written.

The new test has to pin down the two things the old helper got wrong. The first is that a double-quoted string keeps its inner spacing. The second is that a backslash-escaped quote inside a shell string arrives as a literal character. The script is echo "a  b"; printf '%s\n' "x\"y". It also covers the backslash before n inside single quotes, which must reach printf unchanged. With the escaping, the quote after the single backslash becomes three backslashes and a quote. The parser turns that back into \" for the shell, and printf prints x"y. The test asserts Success status and that the output entries are exactly a  b and x"y, compared the same way as in the size-limit test, by selecting each entry's Text.

A trailing backslash is handled by the doubling, but I leave it out of the test. In sh -c, a backslash at the end of input behaves like a line continuation, so the check would say more about the shell than about the quoting. The test also writes nothing to stderr, so it does not depend on whether error lines go into Output.Entries.

Two comments become false and need mending. The Shell doc comment no longer has a limit to warn about; it should say that quotes and backslashes are escaped by the splitter's rules. The file header should also mention that scripts handed to ProcessUtils.ExecuteHiddenApp may now hold double quotes and backslashes.

@@ -3,12 +3,14 @@
  * tagged by kind, and Start hands back a running process. ProcessExecuter returns output, kills a
  * process on timeout and logs launch errors through an ICustomLogger.
  * ProcessUtils.ExecuteHiddenApp returns a ProcessResult whose status, error lines, prefixed output
- * and size limit are checked. The tests need a Unix shell and, for the kill check, /proc.
+ * and size limit are checked, and scripts passed to it may hold double quotes and backslashes.
+ * The tests need a Unix shell and, for the kill check, /proc.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 using ZenveVia.Common.Tools.Logging;
@@ -58,11 +60,38 @@
         }
 
         /// <summary>
-        /// The script is wrapped in double quotes after -c so the shell receives it as one
-        /// argument, which means a script here cannot contain double quotes itself.
+        /// The script is quoted after -c so the shell receives it as one argument. Double quotes
+        /// and backslashes in it are escaped by the rules used to split the Arguments string, so
+        /// the shell sees the script exactly as written.
         /// </summary>
         private static ProcessResult Shell(string script, double timeoutSeconds = 30) =>
-            ProcessUtils.ExecuteHiddenApp(new ExecuteHiddenAppInfo("/bin/sh") { Arguments = $"-c \"{script}\"", Timeout = TimeSpan.FromSeconds(timeoutSeconds) });
+            ProcessUtils.ExecuteHiddenApp(new ExecuteHiddenAppInfo("/bin/sh") { Arguments = "-c " + QuoteArgument(script), Timeout = TimeSpan.FromSeconds(timeoutSeconds) });
+
+        /// <summary>
+        /// Wraps a value in double quotes. A backslash run followed by a quote is doubled and one
+        /// more backslash escapes the quote; a run at the very end is doubled so it does not escape
+        /// the closing quote. Other backslashes are left as they are.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            var builder = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            builder.Append('\\', backslashes * 2).Append('"');
+            return builder.ToString();
+        }
 
         [Fact]
         public void ProcessExecuterReturnsOutputAndKillsOnTimeout()
@@ -125,5 +154,16 @@
 
             Assert.Equal(new[] { "12345" }, result.Output.Entries.Select(e => e.Text));
         }
+
+        [Fact]
+        public void ShellScriptsMayContainQuotesAndBackslashes()
+        {
+            // The double quotes keep both spaces between a and b, and the escaped quote inside the
+            // second string reaches printf as a literal character.
+            var result = Shell("echo \"a  b\"; printf '%s\\n' \"x\\\"y\"");
+
+            Assert.Equal(ProcessResultStatus.Success, result.Status);
+            Assert.Equal(new[] { "a  b", "x\"y" }, result.Output.Entries.Select(e => e.Text));
+        }
     }
 }
